The Table cell-editing smoke check only ever visits R1 C1 and R2 C2. Both lie on the diagonal, so an editor that mixes up rows and columns still passes, and fill and Bold always change together. The check should also cover R1 C2 and R2 C1, with fill and Bold varying independently, and a failure should say which cell went wrong.

The editing check opens the Table editor on R1 C1, then makes one move, to zero-based (1,1), and expects the label R2 C2, a Dots fill and Bold on. That proves the bottom bar follows the active cell once, but the two cells are a weak pair. Each has equal row and column indices, so swapping the indices gives the same cell back. The styles are just as coupled: (0,0) is Solid without bold and (1,1) is Dots with bold, so the two properties never vary separately.

Take a hit path that transposes its indices. Today the request for (1,1) still lands on (1,1), the label reads R2 C2, and the check passes. If the check asks for (0,1), the same fault activates (1,0) and the label reads R2 C1 where R1 C2 is expected, so it fails. Bold gains a similar test: moving from (0,0) to (0,1) keeps the fill at Solid while Bold goes from off to on, so an editor that refreshes Bold only when the fill kind changes is caught. At present that editor passes, because the single move changes both.

I give (0,1) a Solid fill with bold text and (1,0) a Dots fill with its text style cleared. With the two existing cells, that covers every combination of the two fill kinds and the two Bold states. No new size requirement is needed, since the check already demands at least two cells in each direction. I prefer styling these neighbours to adding a third fill kind or a larger table, because the gap is about telling cells apart and two fill kinds are enough for that.

The visits fit a short table of expected values walked by one loop, as each needs the same activation, dispatcher wait, layout pass and comparison. Copying the block for every cell would invite the copies to drift. The price is that one message now serves three cells, so it has to include the row and column; the wording for R2 C2 therefore gains its cell name as well. I compare Bold as checked against not checked, so an indeterminate toggle counts as off, in line with how a cell without bold should read.

Order matters. R2 C2 stays last, so the frame rendered before Done is clicked still shows the editor on that cell. The method's summary speaks of moving to another cell, so it needs to say three more. The table also keeps the two extra cell styles afterwards; later checks probably look at the action bar and not at cell fills, but that is worth confirming. ValidateCompactTable is called with the same arguments as before, so nothing changes for its callers beyond a stricter check.

@@ -254,7 +254,7 @@
 
     /// <summary>
     /// Enters cell editing on item with the pen tool armed and checks that the bottom bar swaps in
-    /// the editor toolbar. It then moves to another cell, presses Done, checks that the normal
+    /// the editor toolbar. It then visits three more cells, presses Done, checks that the normal
     /// surface returns and runs the lifecycle checks. The returned frame shows the bar mid-edit.
     /// </summary>
     private static RenderedFrame ValidateTableCellEditingActionBar(
@@ -270,8 +270,13 @@
             "The Table action-bar smoke requires at least two cells in each direction.");
         var normalSurface = FindByAutomationId(window.ToolOptionsBarHost, "ContextBar.Table.PrimarySurface") as FrameworkElement
             ?? throw new InvalidOperationException("The normal Table action-bar surface is missing before editing.");
-        // Cells (0,0) and (1,1) get different fill kinds, and only (1,1) is bold, so switching
-        // cells must visibly change the editor's fill and Bold state.
+        // The four cells cover every pairing of Solid or Dots fill with Bold on or off, so the
+        // editor's fill and Bold state must each follow the active cell independently.
+        item.SetTableCellFillStyle(0, 1, TableCellFillKind.Solid, 0xFF315A88, 0xFF315A88);
+        item.SetTableCellFillStyle(1, 0, TableCellFillKind.Dots, 0xFF26323F, 0xFFFFC857);
+        item.SetTableCellTextStyle(0, 1, new TableCellTextStyle(
+            string.Empty, 0, Bold: true, default, default, TableCellTextAlignment.Left, null));
+        item.ClearTableCellTextStyle(1, 0);
         item.SetTableCellFillStyle(0, 0, TableCellFillKind.Solid, 0xFF315A88, 0xFF315A88);
         item.SetTableCellFillStyle(1, 1, TableCellFillKind.Dots, 0xFF26323F, 0xFFFFC857);
         item.ClearTableCellTextStyle(0, 0);
@@ -323,14 +328,26 @@
                 && FindByAutomationId(editPopup.Child, "Board.TableEditor.Toolbar") is null,
             "Table editing did not take Selection ownership and replace the normal bottom-bar surface with the active R1 C1 editor while leaving only the inline cell input on the board.");
 
-        // Zero-based (1,1) is labelled "R2 C2" in the editor.
-        ActivateTableEditorCellForSmoke(window.Board, item, 1, 1);
-        WaitForDispatcherIdle(window.Dispatcher);
-        Layout(root);
-        Require(editorActiveCell.Text.Contains("R2 C2", StringComparison.Ordinal)
-                && editorFillKind.SelectedItem is ComboBoxItem { Tag: TableCellFillKind.Dots }
-                && editorBold.IsChecked == true,
-            "The bottom Table editor did not switch its label, fill, and text state with the active cell.");
+        // The off-diagonal cells expose swapped row and column indices, which (0,0) and (1,1)
+        // cannot. Zero-based (1,1), labelled "R2 C2", comes last so the frame below shows it.
+        (int Row, int Column, TableCellFillKind Fill, bool Bold)[] cellVisits =
+        [
+            (0, 1, TableCellFillKind.Solid, true),
+            (1, 0, TableCellFillKind.Dots, false),
+            (1, 1, TableCellFillKind.Dots, true)
+        ];
+        foreach (var visit in cellVisits)
+        {
+            var cellLabel = $"R{visit.Row + 1} C{visit.Column + 1}";
+            ActivateTableEditorCellForSmoke(window.Board, item, visit.Row, visit.Column);
+            WaitForDispatcherIdle(window.Dispatcher);
+            Layout(root);
+            Require(editorActiveCell.Text.Contains(cellLabel, StringComparison.Ordinal)
+                    && editorFillKind.SelectedItem is ComboBoxItem { Tag: TableCellFillKind activeFill }
+                    && activeFill == visit.Fill
+                    && (editorBold.IsChecked == true) == visit.Bold,
+                $"The bottom Table editor did not switch its label, fill, and text state with the active cell {cellLabel}.");
+        }
 
         // The frame is rendered before Done is clicked so it captures the editor. Done is found by
         // its text and clicked by raising the Click routed event directly.
